Reading a materials profile row trusts the position of each child element and never looks at its name. If two elements trade places, or one is left out, values land silently in the wrong fields: a secondary percentage can become the primary one, and cost figures go wrong without any error. Reading should put each value in the field its element names, whatever the order, and leave a field alone when its element is absent, including in an empty row. An unrecognised or repeated element should make the read fail. The written XML must stay exactly as it is.

ReadXml enters a row and then makes 27 calls to XmlUtility.ReadElementString in a fixed sequence, assigning each result to the next property in line. The name of the element that supplied the text plays no part. The only name it ever compares is that of the row itself, against a literal. So the correctness of every value rests on the document having precisely the sequence that WriteXml produces, with nothing missing and nothing moved.

The failure is quiet, which is what makes it worth fixing. Take a row where cal_secp with the text 5 comes before cal_prip with the text 10, everything else in its usual place. Under the present lines the fifth read goes to CalcPrimaryPercentage and the sixth to CalcSecondaryPercentage, so the primary becomes 5 and the secondary 10. Both are perfectly believable percentages, and no exception says otherwise. With lookup by name, the same row gives a primary of 10 and a secondary of 5, which is what the document says.

A missing element is worse, because everything after it shifts. Suppose cal_desc is absent and cal_maxdlr holds 250.00. Today the third read takes that text, so CalcMethodDescription becomes "250.00", the maximum receives whatever cal_prip held, and the slide continues to the end, where the last read meets the closing row tag and probably throws. By then the object is already filled with misplaced values. Reading by name leaves the description untouched and sets the maximum to 250.00.

The names needed to do this properly already exist. The nested XmlTag class has one constant for each element WriteXml emits, and they are compile-time strings, so they can serve directly as case labels in a switch. Using them for reading as well as writing ties the two directions together: renaming a constant changes both sides at once, and the literal row name goes away too. The cost is that such a rename makes previously saved rows unreadable, and the class summary should say so.

I consider going through the Fields collection with the element name as the key, since the field names and the tags look alike. That would be shorter, but it would bypass the properties and lose the distinction between text, decimals and the one boolean, each of which has its own conversion today. It would also depend on how the collection treats an unknown name, which still has to be checked. A switch that assigns through the same properties with the same EmsConverter calls keeps every conversion as it is.

The other option is to keep the positional sequence and merely verify each name on the way. That catches the wrong order, but it refuses a row whose content is unambiguous, and it still cannot cope with an omitted element. Since the names carry all the information, I prefer to use them to place the values rather than just to reject.

The loop needs a dependable way to find the next child. MoveToContent skips whitespace, comments and processing instructions and returns the node type it stops on, so I continue while that is Element. Inside, I take the name before calling XmlUtility.ReadElementString, because that call consumes the element and moves the reader on. When the loop ends on the closing row tag, the existing ReadEndElement consumes it. If it ends on stray text, ReadEndElement throws, which is the right result for a malformed row.

The self-closing row deserves care. After ReadStartElement on such an element, the reader already stands beyond it and there is no closing tag to consume. The present code would go on to read 27 elements from whatever follows. The new loop on its own would do similar harm by treating following siblings as children. So I record IsEmptyElement before stepping in and return right after ReadStartElement when it is true, leaving the reader just past the row, as after a normal one.

For an element with an unknown name there are two candidates: skip it or fail. Skipping is lenient, but a misspelt tag would then lose its value without a word, which is the same sort of silent damage I am trying to end. Today a surplus child at the end already makes ReadEndElement throw. I therefore throw an XmlException that gives the offending name, the same exception type callers would meet for other malformed XML.

Repeated elements follow the same logic. Letting the last one win would quietly discard a value, and a full row with one extra copy fails today. I keep a list of names already met and throw when one comes round again. With 27 possible names a linear search costs nothing worth measuring, and a List only needs the generic collections namespace imported, whereas a set type could call for an extra assembly reference in an older project.

Absent elements leave their field as it was rather than clearing it. On a freshly constructed profile that means the field's initial state, which is the natural reading of "not given". On a reused object an old value would survive, and that is a deliberate choice I document next to the loop. I do not want to invent a cleared value for text fields, because how the field type renders a null is something I would have to check first. Ems26EstimateDocument holds its profiles in a dictionary of Ems26MaterialProfile objects, and most likely each is read into a new instance.

There is one narrowing to be honest about. A row whose 27 children sit in the right positions under different names, or with different letter case, reads today and will be refused afterwards. WriteXml always uses the XmlTag names, so anything this class writes is safe. The row check is already case-sensitive, so treating the children the same way is consistent, and a loud refusal at least tells whoever produced such a document what is wrong.

WriteXml keeps its element names, order and formatting; only the remarks around it have to agree with the new behaviour. The ones saying that ReadXml expects a certain order, that it compares against a literal row name, and that the tax pairs match the read order would all become misleading. The same holds for the header and the tag summary. The signature of ReadXml does not change either, so callers compile as before.

Tests should pin down a round trip with all 27 values set to distinct contents, then the same row with its children reversed giving an equal result. Beyond that I want the swapped percentages, the row without cal_desc, a self-closing row followed by a sibling that must remain unread, and a comment between two children. An unknown name and a repeated mat_taxp should each raise an XmlException whose message contains the element name. A reader standing on some element other than a row should still come back unmoved.

@@ -3,11 +3,12 @@
  * converts it to and from one XML row. The constructor registers 27 fields, giving each a type, a
  * width and a decimal count. Each property reads or writes one field by its name string and
  * converts it to a string, a nullable decimal or a nullable bool. ReadXml and WriteXml move those
- * 27 values through a row element in one fixed sequence, so the two methods must list the fields
- * in the same order. The nested tag class supplies the element names used when writing and the
- * root tag name.
+ * 27 values through a row element: WriteXml lists them in one fixed sequence, and ReadXml places
+ * each value by its element name, in any order. The nested tag class supplies the element names
+ * for both directions and the root tag name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -24,9 +25,9 @@
         #region XmlTags
 
         /// <summary>
-        /// Only WriteXml and XmlTagRoot use these constants. ReadXml matches the row by a literal
-        /// string and reads the children by position, so renaming a constant here changes what is
-        /// written without changing what is accepted on read.
+        /// WriteXml, ReadXml and XmlTagRoot use these constants. Renaming the row or a field here
+        /// changes what is written and what is accepted on read, so rows saved earlier would no
+        /// longer be readable.
         /// </summary>
         private class XmlTag
         {
@@ -358,67 +359,76 @@
             // The method acts only when the reader is already on an element named "row". On any
             // other node it returns without moving the reader, so the caller must advance it, or
             // it will see the same node again.
-            if (xmlReader.Name == "row")
+            if (xmlReader.Name == XmlTag.ROW)
             {
+                // A self-closing row has no children and no closing tag to consume.
+                bool isEmptyRow = xmlReader.IsEmptyElement;
                 // Consumes the opening row tag and moves the reader to the first child element.
                 xmlReader.ReadStartElement();
-
-                // The children are read strictly by position; their element names are never
-                // checked. The sequence must match WriteXml's order. For example, if the writer
-                // swapped cal_prip and cal_secp, reading that output back would silently exchange
-                // the primary and secondary percentages.
-                Type                    = XmlUtility.ReadElementString(xmlReader);
-                CalcMethodCode          = XmlUtility.ReadElementString(xmlReader);
-                CalcMethodDescription   = XmlUtility.ReadElementString(xmlReader);
-                // Decimal text is parsed here with EmsConverter, while WriteXml formats decimals
-                // with XmlConverter.ToText. A change to the number format on one side must be
-                // matched on the other for a written row to read back the same values.
-                CalcMaximumDollars      = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcPrimaryPercentage   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcSecondaryPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcPercentage          = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcPreThresholdRate    = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcPostThresholdRate   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcThresholdAmount     = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcLaborMinimumHours   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcLaborMaximumHours   = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                CalcRateLabor           = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                // The operation-code list is read as plain text, and its position sits between the
-                // labor rate and the taxable indicator.
-                CalcLaborOPCode         = XmlUtility.ReadElementString(xmlReader);
-                // The taxable flag is parsed from text into a bool?, mirroring the
-                // EmsConverter.ToString call that writes it.
-                TaxableIndicator        = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                TaxPercentage           = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                AdjustmentPercentage    = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                // The five type/indicator pairs alternate, type first, in the same order the
-                // constructor registers them.
-                TaxType1                = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag1        = XmlUtility.ReadElementString(xmlReader);
-                TaxType2                = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag2        = XmlUtility.ReadElementString(xmlReader);
-                TaxType3                = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag3        = XmlUtility.ReadElementString(xmlReader);
-                TaxType4                = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag4        = XmlUtility.ReadElementString(xmlReader);
-                TaxType5                = XmlUtility.ReadElementString(xmlReader);
-                TaxIncludedFlag5        = XmlUtility.ReadElementString(xmlReader);
-
-                // Consumes the closing row tag. If the row held more than these 27 children, the
-                // reader would not be on an end tag, and the standard XmlReader.ReadEndElement
-                // throws in that case.
+                if (isEmptyRow) { return; }
+
+                // Each value goes to the field its element names, in any order. A field whose
+                // element is absent keeps the value it had before the call.
+                List<string> seen = new List<string>();
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string name = xmlReader.Name;
+                    if (seen.Contains(name))
+                    {
+                        throw new XmlException("Repeated element '" + name + "' in materials profile row.");
+                    }
+                    seen.Add(name);
+
+                    // Decimal text is parsed with EmsConverter, while WriteXml formats it with
+                    // XmlConverter.ToText, so a change of number format must be made on both sides.
+                    string text = XmlUtility.ReadElementString(xmlReader);
+                    switch (name)
+                    {
+                        case XmlTag.MATL_TYPE:  Type                    = text; break;
+                        case XmlTag.CAL_CODE:   CalcMethodCode          = text; break;
+                        case XmlTag.CAL_DESC:   CalcMethodDescription   = text; break;
+                        case XmlTag.CAL_MAXDLR: CalcMaximumDollars      = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_PRIP:   CalcPrimaryPercentage   = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_SECP:   CalcSecondaryPercentage = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.MAT_CALP:   CalcPercentage          = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_PRETHR: CalcPreThresholdRate    = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_PSTTHR: CalcPostThresholdRate   = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_THRAMT: CalcThresholdAmount     = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_LBRMIN: CalcLaborMinimumHours   = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_LBRMAX: CalcLaborMaximumHours   = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_LBRRTE: CalcRateLabor           = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.CAL_OPCODE: CalcLaborOPCode         = text; break;
+                        case XmlTag.TAX_IND:    TaxableIndicator        = EmsConverter.ToNullableBoolean(text); break;
+                        case XmlTag.MAT_TAXP:   TaxPercentage           = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.MAT_ADJP:   AdjustmentPercentage    = EmsConverter.ToNullableDecimal(text); break;
+                        case XmlTag.MAT_TX_TY1: TaxType1                = text; break;
+                        case XmlTag.MAT_TX_IN1: TaxIncludedFlag1        = text; break;
+                        case XmlTag.MAT_TX_TY2: TaxType2                = text; break;
+                        case XmlTag.MAT_TX_IN2: TaxIncludedFlag2        = text; break;
+                        case XmlTag.MAT_TX_TY3: TaxType3                = text; break;
+                        case XmlTag.MAT_TX_IN3: TaxIncludedFlag3        = text; break;
+                        case XmlTag.MAT_TX_TY4: TaxType4                = text; break;
+                        case XmlTag.MAT_TX_IN4: TaxIncludedFlag4        = text; break;
+                        case XmlTag.MAT_TX_TY5: TaxType5                = text; break;
+                        case XmlTag.MAT_TX_IN5: TaxIncludedFlag5        = text; break;
+                        default:
+                            throw new XmlException("Unknown element '" + name + "' in materials profile row.");
+                    }
+                }
+
+                // Consumes the closing row tag. Stray text in the row also ends the loop, and the
+                // standard XmlReader.ReadEndElement throws in that case.
                 xmlReader.ReadEndElement();
             }
         }
 
         /// <summary>
-        /// Writes exactly one row element holding 27 child elements, in the order ReadXml expects.
+        /// Writes exactly one row element holding 27 child elements, always in the same order.
         /// It does not open or close the "pfm" root.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // The row element name comes from XmlTag.ROW, whereas ReadXml checks for the literal
-            // "row". The two must stay equal for written output to be read back.
+            // ReadXml recognises a row, and each child in it, by these same XmlTag constants.
             xmlWriter.WriteStartElement(XmlTag.ROW);
             // String properties are written as they are, with no padding or trimming to the
             // declared field widths.
@@ -443,8 +453,7 @@
             xmlWriter.WriteElementString(XmlTag.TAX_IND,    EmsConverter.ToString(TaxableIndicator));
             xmlWriter.WriteElementString(XmlTag.MAT_TAXP,   XmlConverter.ToText(TaxPercentage));
             xmlWriter.WriteElementString(XmlTag.MAT_ADJP,   XmlConverter.ToText(AdjustmentPercentage));
-            // The tax pairs are written type before indicator for slots one to five, matching the
-            // read order exactly.
+            // The tax pairs are written type before indicator for slots one to five.
             xmlWriter.WriteElementString(XmlTag.MAT_TX_TY1, TaxType1);
             xmlWriter.WriteElementString(XmlTag.MAT_TX_IN1, TaxIncludedFlag1);
             xmlWriter.WriteElementString(XmlTag.MAT_TX_TY2, TaxType2);
